The special fusion animation repeats the same timing code for every timed effect. The panel fade in, fade out, whitening, un-whitening and the blinking success text each keep their own elapsed time, clamp it and divide it by a duration. The cupid and the result also repeat the same activate, reset and tween steps, and the blink ends by waiting for a tween although nothing follows the wait. Please simplify this so that each effect states only what it animates and for how long. What the player sees, and when, must stay exactly the same.

The five timed effects here all have the same skeleton. Each sets an elapsed time to zero, loops while it is below a duration, adds Time.deltaTime, pulls the value back to the duration if it overshoots, uses the quotient of the two and yields null for a frame. Only the duration and the line that consumes the quotient differ, and that line is the hardest one to find.

The cost is mostly in reading and in later changes. In the play sequence the two whiteness loops even share their locals: the second one resets t and reassigns duration, both declared far above it for the first. Anyone who reorders those phases, or inserts another timed phase between them, has to keep that shared state in mind. If the stepping rule ever needs to change, it has to change in five places that use two sets of names, dur in the fades and duration elsewhere.

What the loops really want is a series of progress values, one per frame, ending at exactly 1. So I add a private iterator, Ramp, which takes a duration and yields those values as floats. Each effect becomes a foreach over Ramp whose body applies the value and then yields null itself. The elapsed time lives inside the iterator, so no effect can leak its clock into the next one.

The obvious alternative is a nested coroutine that takes a callback, started with StartCoroutine and yielded on. I decide against it because it puts the frame boundary in the hands of Unity's scheduler: I would have to reason about when the outer coroutine resumes after the inner one completes, and about a duration of zero, where the inner one finishes without ever yielding. With a plain iterator, the coroutine that owns the effect still performs every yield return null, so the frame structure stays where it is today.

Iterator laziness is what makes the timing equivalent. Ramp runs no code until foreach asks for the next value, and that request comes when the coroutine resumes in a new frame. At that moment it checks the elapsed time against the duration and reads Time.deltaTime, the same order in which the present loops do it. When the last value has been consumed and the frame has passed, the next request finds the elapsed time equal to the duration, the foreach ends, and the code after it runs in that same frame.

Take the fade in with its 0.2 second duration and frames of 0.08 seconds. Today t goes to 0.08, then 0.16, then 0.24, which is clamped to 0.2, so panel.alpha becomes 0.4, 0.8 and 1. With Ramp(0.2f), Mathf.Min gives 0.08, 0.16 and 0.2, and the yielded quotients are again 0.4, 0.8 and 1. The fade out uses one minus the same values, so it goes through 0.6, 0.2 and 0 both before and after.

The clamp matters for the end state. Because the final elapsed time is the duration itself, the last quotient is a value divided by itself, which is exactly 1. The fade out therefore still lands on 0, and the whiteness still returns to 0 by the end of the scale tween's duration. Mathf.Min expresses the same rule as the if block in a single expression.

Short durations deserve care in the blink, where 0.55 is subtracted from the position tween's duration. With a duration of 2 the ramp lasts 1.45 seconds, and frames of 0.5 seconds sample the curve at about 0.34, about 0.69 and 1. With a duration of 0.5 the result is about -0.05, so the present loop never enters its body and fusionResult.alpha stays at the 1 assigned just before. Ramp has the same strict comparison, yields nothing, and leaves that 1 in place. Its condition also means that a zero duration never reaches the division.

Each duration is read once today, before its loop starts. As an argument to Ramp it is still evaluated once, when the foreach begins, and the iterator keeps its own copy. A tweener whose Duration changed halfway through would be treated as it is now. The comment on the first whiteness ramp gives an example in terms of t, which no longer exists there, so I reword it to speak of seconds into the ramp.

The second repetition is smaller. The cupid and the scaled result are each brought in by activating the game object, calling Reset and then calling Tween. I put those three calls, in that order, into ActivateAndTween, which takes an AzureTweener. The order is worth keeping in one place, since tweener components may well depend on being active before they are reset. I use it only for these two: the tweeners for the success text are not activated by their own lines in the blink, and I don't want the shared method to switch on an object that is currently left alone.

The last simplification is the tail of BlinkText. After the alpha loop it polls resultTweener.IsTweening every frame and then simply ends. Nothing comes after the poll, and the sequence starts the blink with a bare StartCoroutine call whose result it neither stores nor waits on. The wait therefore delays nothing. Without it the coroutine ends a little sooner, while the tween itself, already started, carries on by itself.

There is a small price. Every foreach over Ramp allocates one iterator object, but that is one per effect and not one per frame, in a method that already creates WaitForSeconds objects while it polls. System.Collections.Generic is already imported at the top, so IEnumerable<float> needs nothing new. I leave the 0.2 literal in both fades, because a single argument at the call is now easy to read.

Nothing public changes. The shop's fusion controller calls Play and Hide on this component, and both keep their signatures and behaviour; the new methods are private by default, like the other helpers here. I also leave the tween and fireworks polls in the play sequence alone, since those do hold back the steps after them and belong to its timing.

A test should pin down the stepping rule first: for fixed frame times, the values rise, the last is exactly 1, and a zero or negative duration gives none. Beyond that I would play a fusion in the editor and check that the panel ends at alpha 1 on show and 0 on hide, that the whiteness reaches 1 and returns to 0, and that the success text follows its curve. A run with a very low frame rate is worth doing as well, because that is where the clamp takes effect.

@@ -74,17 +74,9 @@
 		panel.alpha = 0;
 		panel.gameObject.SetActive (true);
 
-		float dur = 0.2f;
-		float t = 0;
-
-		while(t < dur)
-		{
-			t += Time.deltaTime;
-			if (t > dur)
-			{
-				t = dur;
-			}
-			panel.alpha = t / dur;
+		foreach (float progress in Ramp(0.2f))
+		{
+			panel.alpha = progress;
 			yield return null;
 		}
 
@@ -93,17 +85,9 @@
 
 	IEnumerator StartHiding () {
 		isAnimating = true;
-		float dur = 0.2f;
-		float t = 0;
-
-		while(t < dur)
-		{
-			t += Time.deltaTime;
-			if (t > dur)
-			{
-				t = dur;
-			}
-			panel.alpha = 1 - t / dur;
+		foreach (float progress in Ramp(0.2f))
+		{
+			panel.alpha = 1 - progress;
 			yield return null;
 		}
 
@@ -159,18 +143,11 @@
 		SetShader(whiteShader);
 
         SetWhiteness(0);
-		float t = 0;
-		// The whiteness ramps 0→1 over the first position tweener's duration: with duration 0.8, t
-		// = 0.4 gives 0.5. Refresh makes the panel redraw with the changed material values.
-		float duration = positionTweeners[0].Duration;
-		while (t < duration)
-		{
-			t += Time.deltaTime;
-			if (t > duration)
-			{
-				t = duration;
-			}
-			SetWhiteness(t / duration);
+		// The whiteness ramps 0→1 over the first position tweener's duration: with duration 0.8,
+		// 0.4 s in gives 0.5. Refresh makes the panel redraw with the changed material values.
+		foreach (float progress in Ramp(positionTweeners[0].Duration))
+		{
+			SetWhiteness(progress);
 			panel.Refresh();
 			yield return null;
 		}
@@ -185,9 +162,7 @@
 		AzureSoundManager2D.PlaySFX ("SFX_Chest");
 		yield return new WaitForSeconds(0.5f);
 
-		cupidTweener.gameObject.SetActive(true);
-		cupidTweener.Reset();
-		cupidTweener.Tween();
+		ActivateAndTween(cupidTweener);
 
 		yield return new WaitForSeconds(0.35f);
         // The ingredient items disappear 0.35 s after the cupid starts, and the scaled result
@@ -197,9 +172,7 @@
             positionTweeners[i].gameObject.SetActive(false);
         }
 
-        scaleTweener.gameObject.SetActive(true);
-        scaleTweener.Reset();
-        scaleTweener.Tween();
+        ActivateAndTween(scaleTweener);
 
         AzureSoundManager2D.PlaySFX("SFX_SuccessAnthem");
         lightDecor.gameObject.SetActive(true);
@@ -210,17 +183,10 @@
         // Runs alongside the rest of the sequence and is not awaited.
         StartCoroutine(BlinkText());
 
-        t = 0;
-        duration = scaleTweener.Duration;
-        while (t < duration)
-        {
-            t += Time.deltaTime;
-            if (t > duration)
-            {
-                t = duration;
-            }
+        foreach (float progress in Ramp(scaleTweener.Duration))
+        {
             // The whiteness falls back 1→0 over the scale tween's duration.
-            SetWhiteness(1-(t / duration));
+            SetWhiteness(1 - progress);
             panel.Refresh();
             yield return null;
         }
@@ -236,6 +202,26 @@
         SetShader(defaultShader);
 
 		isPlaying = false;
+	}
+
+	/// <summary>
+	/// Gives the progress of a timed effect, ending at exactly 1 after duration seconds. Every
+	/// step adds the current frame's deltaTime, so the calling coroutine must yield once per
+	/// step. A zero or negative duration gives no steps.
+	/// </summary>
+	IEnumerable<float> Ramp (float duration) {
+		float t = 0;
+		while (t < duration)
+		{
+			t = Mathf.Min(t + Time.deltaTime, duration);
+			yield return t / duration;
+		}
+	}
+
+	void ActivateAndTween (AzureTweener tweener) {
+		tweener.gameObject.SetActive(true);
+		tweener.Reset();
+		tweener.Tween();
 	}
 
 	void SetShader (Shader shader) {
@@ -283,25 +269,12 @@
         resultPositionTweener.Tween();
 
         fusionResult.alpha = 1;
-        float t = 0;
 
         // The alpha curve finishes 0.55 s before the position tween: a Duration of 2 gives 1.45 s,
         // sampled on a normalized 0..1 scale.
-        float duration = resultPositionTweener.Duration-0.55f;
-
-        while (t < duration)
-        {
-            t += Time.deltaTime;
-            if (t > duration)
-            {
-                t = duration;
-            }
-
-            fusionResult.alpha = resultAlphaCurve.Evaluate(t / duration);
-            yield return null;
-        }
-        while (resultTweener.IsTweening)
-        {
+        foreach (float progress in Ramp(resultPositionTweener.Duration-0.55f))
+        {
+            fusionResult.alpha = resultAlphaCurve.Evaluate(progress);
             yield return null;
         }
     }
